When an equipment upgrade reply cannot be shown properly, the result view either throws partway through or stays silent and leaves old data up. Init should log each such case and leave a view the player can close. If the reply has no piece, or the piece is not in the bag, the stat texts should be empty, earlier subscribers dropped, and one click should close the view. A risen stat the view does not know should be passed over for the next known one; if none remains, the stat texts should be empty. A missing animator should also allow closing with one click. Normal upgrades must look as they do now.

Init assumes that the reply, the bag and the view's own setup all agree. When they do, the result is right. When they do not, the method either throws halfway or carries on without a word, and in both cases the player is left in front of a view that says nothing true about the upgrade. I want every one of these cases to end in a log entry and in a view that can be dismissed.

The worst case is the bag lookup. Init takes the GUID from the reply, asks the bag for the piece, and on the very next statement reads equipmentUpgrade.Star. If the bag has not caught up with the reply, GetEquipmentByGUID probably returns null, and that read throws a NullReferenceException. The exception names neither the GUID nor the cause, so whoever reads the log has to guess which upgrade went wrong.

The timing makes it worse. By then OnClickHandler has already been set to null. The page that uses this view calls Init with the reply and the selected items, and adds its own OnClickHandler delegate as well, probably straight after. If Init throws, that delegate is never added, so even a player who manages to close the view does not get the page's follow-up. Returning normally from Init is therefore worth more than a better exception message.

The reply without Equipment is handled today, but silently: the whole body sits under the check for null, so nothing is logged. The clearing of OnClickHandler sits inside that body too, although its comment says subscribers are cleared on every Init. After such a reply the old delegates survive, and a caller that subscribes again ends up with its handler raised twice on close.

The stat loop has its own gap. It casts the index to UpgradeFieldType and switches over four cases with no default, so beforeValue stays 0 for any index that matches none of them. Take a reply whose only positive entry is 12.7 at such an index. The present lines write "0" as the value after the upgrade, which is plainly wrong for a piece that has just improved. The label lookup uses the same position, so it probably runs out of range as well if the server ever sends more fields than there are labels.

With the new lines the same reply takes another path. TryGetFieldValue returns false, a warning names the field index, and the loop continues. If a later entry is a known stat with a positive increase, that one is displayed. If there is none, isStatShown is still false after the loop, a second warning gives the status and the number of fields, and the four stat texts are emptied. An empty line is honest where "0" is not.

An ordinary upgrade gives what it gives now. With a current attack of 150 and an increase of 12.7 in the attack position, the helper hands back 150 from GetAttack, the after text reads "150" and the increase reads "+12". The first usable positive entry still ends the loop through the same break, so the choice of stat does not move for any reply made only of known fields.

A nonzero Status with no positive entry, or with no field list at all, belongs to the same group. With an empty list the present loop finishes without touching any text, so the numbers of the previous upgrade can stay on screen and read as the result of this one. With a null list, reading Count throws. I treat both as a count of zero and let them fall into the same warning. I keep it a warning and not an error, because a server may have a legitimate reason to report success with no rise in a stat.

For the two cases where there is no piece to show, I want one shared ending, ShowNoResult. It logs an error with the reason, empties the stat texts and sets FinishAinmation. That flag is what OnClick waits for: while it is false a click only skips the animation, and no animation is started here. With it set, the first click raises the handler and hides the view, so the page gets its follow-up as it does after a normal result.

Setting the flag inside Init creates one new duty. If a reply fails and Init is called again before anybody clicks, the flag would still be true and the next, perfectly good animation could not be skipped: the first click would close it. So Init starts by setting the flag to false, next to the clearing of the subscribers. Putting both at the top also makes the comment about clearing on every Init true for replies without a piece.

The animator is the last gap. Playing the animation has no branch for an animator that is not assigned, so the view comes up with nothing to tell it that the animation is over, and the first click is spent on a skip that has nothing to skip and probably fails. A warning plus the finished flag fits what the player sees in that case, which is the result straight away. Frame, star and texts are filled in just the same.

I considered hiding the view at once when the piece is missing. That looks tidier, but the page's follow-up hangs on OnClickHandler, which is raised by a click on this view, so a hidden view would leave the page waiting. I also considered throwing a clearer exception, but that has the same fault as today: the caller's subscription is skipped. Building the display from the reply's own Equipment instead of the bag copy would need to know that both carry the same stats, which I would have to check first, and it would paper over a mismatch that ought to be noticed.

One limit stays. When the piece is missing from the bag, Init returns before the frame and portrait are set, so those images keep whatever they had before. The material slots are already filled at that point and are correct. I prefer this to switching images off and on, since the animation may well drive those same objects, and the log entry carries the GUID needed to find the cause.

Tests should pin down the edges and not just the happy path. A reply without Equipment and one whose GUID is not in the bag should both return normally, leave four empty texts, raise a handler added afterwards exactly once and close on the first click. A reply with an unknown positive field before a known one should show the known one. A failed reply followed directly by a good one should need a skip before the close again. Finally, the 150 and 12.7 case should still give "150" and "+12".

@@ -5,6 +5,8 @@
  * Status as its parameter. OnClick is a two-step close: a click before the animation finishes
  * skips to the result, and the next click raises OnClickHandler, silences the sound components and
  * hides the view. SetAnimationFinish sets the same flag a skip sets.
+ * A reply without a piece, or whose piece is not in the bag, is logged; the stat texts are emptied
+ * and the first click closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         [SerializeField] private List<EquipmentItem> m_SelectEquipment  = new List<EquipmentItem>();
         [SerializeField] private List<SeedSoundEffectComponent> m_SoundComponent = new List<SeedSoundEffectComponent>();
         /// <summary>
-        /// Set by a skip or by SetAnimationFinish; while it is false, OnClick only skips the
-        /// animation.
+        /// Set by a skip, by SetAnimationFinish, or by Init when there is no animation to wait
+        /// for; while it is false, OnClick only skips the animation.
         /// </summary>
         private bool FinishAinmation;
         /// <summary>
@@ -44,11 +46,16 @@
         #region Public Void Function
 
         /// <summary>
-        /// Nothing is shown if the reply has no Equipment. Slots without a matching entry in
-        /// selectEquipment, or whose entry has no EquipmentInfo, are hidden.
+        /// If the reply has no Equipment, or the bag does not hold that piece, no result is shown:
+        /// the cause is logged and the first click closes the view. Slots without a matching entry
+        /// in selectEquipment, or whose entry has no EquipmentInfo, are hidden.
         /// </summary>
         public void Init(ReplyUpgradeEquipmentSchema upgradeEquipment, List<EquipmentItem> selectEquipment)
         {
+            // Subscribers are cleared on every Init, so handlers must be added after calling it.
+            OnClickHandler = null;
+            // An earlier Init may have set the flag without the view being closed since.
+            FinishAinmation = false;
             if (upgradeEquipment.Equipment != null) 
             {
                 for (int i = 0; i < m_SelectEquipment.Count;i++)
@@ -61,37 +68,29 @@
                         m_SelectEquipment[i].gameObject.SetActive(false);
                     }
                 }
-                // Subscribers are cleared on every Init, so handlers must be added after calling
-                // it.
-                OnClickHandler                     = null;
                 // The bag copy is looked up by GUID, and its current stats are read as the
                 // after-upgrade values below.
                 EquipmentInfo equipmentUpgrade     = BagSystem.Instance.BagInfoObject.GetEquipmentByGUID(upgradeEquipment.Equipment.GUID);
+                if(equipmentUpgrade == null)
+                {
+                    ShowNoResult(string.Format("upgraded equipment {0} is not in the bag", upgradeEquipment.Equipment.GUID));
+                    return;
+                }
                 m_EquipmentFrame.sprite            = SpriteManager.Instance.GetRankFrameFromStar(equipmentUpgrade.Star);
                 ContentResLoadManager.Instance.LoadImage(equipmentUpgrade.Image, m_EquipmentPotrait, null);
                 if(upgradeEquipment.Status !=  0)
                 {
-                    for(int i = 0; i < upgradeEquipment.UpgradedFields.Count; i++)
+                    bool isStatShown = false;
+                    int fieldCount = upgradeEquipment.UpgradedFields != null ? upgradeEquipment.UpgradedFields.Count : 0;
+                    for(int i = 0; i < fieldCount; i++)
                     {
                         if(upgradeEquipment.UpgradedFields[i] > 0 )
                         {
-                            int beforeValue = 0;
-                            // The field index is cast straight to UpgradeFieldType, so position i
-                            // in UpgradedFields decides which stat is read.
-                            switch((EquipmentInfo.UpgradeFieldType)i)
-                            {
-                            case EquipmentInfo.UpgradeFieldType.HP:
-                                beforeValue = equipmentUpgrade.GetMaxHp();
-                                break;
-                            case EquipmentInfo.UpgradeFieldType.Attack:
-                                beforeValue = equipmentUpgrade.GetAttack();
-                                break;
-                            case EquipmentInfo.UpgradeFieldType.Defense:
-                                beforeValue = equipmentUpgrade.GetDefense();
-                                break;
-                            case EquipmentInfo.UpgradeFieldType.SkillPower:
-                                beforeValue = equipmentUpgrade.GetSkillPower();
-                                break;
+                            int beforeValue;
+                            if(!TryGetFieldValue(equipmentUpgrade, i, out beforeValue))
+                            {
+                                Debug.LogWarning(string.Format("EquipmentUpgradeContentView: upgraded field {0} is not a known stat and is skipped.", i), this);
+                                continue;
                             }
                             if(m_AfterQuality != null) 
                             {
@@ -111,10 +110,17 @@
                             {  
                                 m_UpgradeEffectValueText.text = string.Format("+{0}", MathUtility.FloorToInt(upgradeEquipment.UpgradedFields[i]));
                             }
-                            // Only the first field with a positive increase is displayed; any
+                            // Only the first known field with a positive increase is displayed; any
                             // later ones are skipped.
+                            isStatShown = true;
                             break;
                         }
+                    }
+                    if(!isStatShown)
+                    {
+                        // Numbers left from an earlier upgrade would read as this one's result.
+                        Debug.LogWarning(string.Format("EquipmentUpgradeContentView: status {0} came with no stat increase to show ({1} fields).", upgradeEquipment.Status, fieldCount), this);
+                        ClearStatTexts();
                     }
                 }
 
@@ -131,7 +137,66 @@
                     // The Status value set above decides which result branch the animator takes
                     // after this state.
                     m_Animator.Play("EquipUpgradeComing");
-                }
+                }else{
+                    // Nothing will report the end of an animation, so the result counts as shown.
+                    Debug.LogWarning("EquipmentUpgradeContentView: m_Animator is not assigned, the result is shown without animation.", this);
+                    FinishAinmation = true;
+                }
+            }else{
+                ShowNoResult("the upgrade reply has no equipment");
+            }
+        }
+
+        /// <summary>
+        /// Logs why there is no result and lets the first click close the view, so that
+        /// OnClickHandler is still raised.
+        /// </summary>
+        private void ShowNoResult(string reason)
+        {
+            Debug.LogError(string.Format("EquipmentUpgradeContentView: cannot show the upgrade result, {0}.", reason), this);
+            ClearStatTexts();
+            FinishAinmation = true;
+        }
+
+        private void ClearStatTexts()
+        {
+            Text[] statTexts = new Text[]{m_UpgradeEffectText, m_UpgradeEffectValueText, m_BeforeQuality, m_AfterQuality};
+            for(int i = 0; i < statTexts.Length; i++)
+            {
+                if(statTexts[i] != null)
+                {
+                    statTexts[i].text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current stat for a position in UpgradedFields. The position is cast straight
+        /// to UpgradeFieldType; false means that it has no label or no matching stat.
+        /// </summary>
+        private bool TryGetFieldValue(EquipmentInfo equipment, int fieldIndex, out int value)
+        {
+            value = 0;
+            if(fieldIndex >= m_LocalizationText.Length)
+            {
+                return false;
+            }
+            switch((EquipmentInfo.UpgradeFieldType)fieldIndex)
+            {
+            case EquipmentInfo.UpgradeFieldType.HP:
+                value = equipment.GetMaxHp();
+                return true;
+            case EquipmentInfo.UpgradeFieldType.Attack:
+                value = equipment.GetAttack();
+                return true;
+            case EquipmentInfo.UpgradeFieldType.Defense:
+                value = equipment.GetDefense();
+                return true;
+            case EquipmentInfo.UpgradeFieldType.SkillPower:
+                value = equipment.GetSkillPower();
+                return true;
+            default:
+                return false;
             }
         }
 
